The buyback panel exposes its detail page and preview page as bare objects, so whoever switches between them must also handle the preview camera, the two page buttons and keyboard focus. The panel itself only looks at the preview page when it is enabled, and the focus order always contains both page buttons, even one that is hidden.

Let a caller open either page with one call on the panel, with camera, buttons and focus order following, including when the panel is hidden at the time. Callers should also be able to ask which page was opened. Existing callers that switch pages themselves must see no difference.

The panel has two information pages, `previewPage` and `detailInfoPage`, and it publishes both as plain `GameObject` properties. Nothing in it ties the two together. A caller that wants to go from one to the other has to deactivate one object, activate the other, decide about the preview camera, and decide what happens to the detail and preview buttons. Each is easy alone, but they are only correct as a set, and the panel is the one place that holds all the pieces.

The camera shows the gap most clearly. `OnEnable` sets `previewer.CameraActive` to true if `previewPage` is active at that moment, and `OnDisable` sets it to false unconditionally. If the panel is enabled with the detail page open and the preview page is activated a second later, neither of those methods runs, so the camera stays off until somebody else remembers it. The present comment in `OnEnable` admits as much.

Focus has a similar gap. `GetFocusObjList` adds the close, detail, preview and buy buttons every time, with no regard to whether one of them is hidden. I know the controller does hide the detail button in some situations by deactivating the parent of `detailButtonLabel`. The order then still holds an inactive object. Whether the focus component steps over inactive objects by itself still has to be checked, but the list handed to it should not depend on that.

So I want a single `ShowPage` method that takes a small `InfoPage` value, either `DETAIL` or `PREVIEW`. It activates the requested page, deactivates the other, and shows only the button that leads to the page that is not open. It then sets the camera and renews the focus order if there is one. The controller keeps the decision of when to switch, since it already receives the click events; the panel takes over how the switch is carried out.

An alternative is to let the panel switch pages directly when the detail or preview button is clicked. I reject that because the controller already subscribes its own handlers for both clicks and probably does the switching there. Two parties acting on the same click could disagree, and the existing flow would change without anyone asking for it.

Another alternative is to poll the page and button states every frame and react to whatever changed. That would need no new call, but it would rebuild the focus order at moments the caller does not choose, for instance while a dialog on top holds the focus. An explicit call makes the moment deliberate.

Compatibility hangs on what the focus order does for callers that never use the new method. If I filtered the buttons by `activeSelf`, a caller that builds the order while the detail button is hidden and shows it later would lose that button from the order. I therefore record the opened page in a nullable `openedPage`, and leave a button out only when that field names its page. While it is null, both comparisons are true and both buttons go in, exactly as now.

Take a list with three bars. Under the present lines the order is the filter entries, the sort entries, three bars, then close, detail, preview, buy, whatever page is open. Under the new lines the same order comes out as long as `ShowPage` has not been called. After `ShowPage(InfoPage.PREVIEW)` the tail becomes close, detail, buy; after `ShowPage(InfoPage.DETAIL)` it becomes close, preview, buy. The close button always follows the bars, so the neighbours passed to `SetFocusLink` stay right in every case.

To renew the order from `ShowPage`, the panel has to remember the bar list it was given, so `SetFocus` stores it in `focusBarList` and hands the work to `BuildFocus`. The bars are read through `GetFocusList` at the time of each build, so a list whose contents have changed since then is read afresh. If `SetFocus` has never been called, there is nothing to renew and `ShowPage` leaves focus alone; the later `SetFocus` call picks up the opened page.

The hidden panel is the edge case that needs the most care. If `ShowPage(InfoPage.PREVIEW)` arrives while the panel is disabled, turning the camera on would break the rule that `OnDisable` upholds, and building focus would probably pull it towards something the player cannot see. So the pages and buttons change at once, `isFocusOutdated` is set, and the method returns before it touches the camera. On the next enable, the existing check finds `previewPage` active and starts the camera, and the new check builds the order.

Calling `ShowPage` twice with the same page should be harmless. The second call reasserts the page objects, buttons and camera, which helps if something else has toggled them in between, but it does not mark the focus as outdated because the page has not changed. Building focus again probably moves the player back to a starting position, so I do not want it to happen without a reason.

The build itself is the same sequence of calls a second `SetFocus` makes today: `CreateAndSetFocus`, `SetFocusMoveAction`, `ResetItemLinkElem` and `SetFocusLink`. I still need to check that `CreateAndSetFocus` replaces an earlier component on the same object instead of stacking another, since page switches will make repeated builds more common. If it stacks, repeated `SetFocus` calls already have that problem, and the remedy belongs in the focus component.

The buttons are reached as the parent of their label, an expression that currently appears once per button in the list and once more in the focus link. `ShowPage` needs it for two of them as well, so I move it into `GetButtonObject` and keep the remark about labels sitting directly under their buttons there. The `shownPage` property gives callers the opened page, and it is null until `ShowPage` is used. Mixing both styles is the one trap: toggling the page objects directly after `ShowPage` leaves `shownPage` behind, so a comment beside the property says so.

A test should pin down the order with `openedPage` null, then after each page, and check that exactly one page and one page button are active. It should open the preview on an enabled panel and expect the camera on, then open the detail page and expect it off. It should also open the preview on a disabled panel, expect the camera to stay off, enable it, and expect both the camera on and the shorter order. Finally, a repeated call with the same page should leave `focusComponent` as the same instance.

@@ -3,8 +3,10 @@
  * preview to an outside controller through read-only properties and reports button clicks back as
  * events. Child clicks reach OnChildClick, which compares the clicked object's name with four
  * button names and raises the matching event, while the back key raises the close event. The
- * preview camera runs while the panel is enabled and the preview page is active. SetFocus builds
- * one focus order from the filter and sort pull-downs, the item bars and the four bottom buttons.
+ * preview camera runs while the panel is enabled and the preview page is active. ShowPage opens
+ * the detail or the preview page and brings the camera, the two page buttons and the focus order
+ * along with it. SetFocus builds one focus order from the filter and sort pull-downs, the item
+ * bars and the bottom buttons, leaving out the button of a page opened through ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 /// </summary>
 public class BuybackMainWindow : UiPanelControl
 {
+    /// <summary>
+    /// 정보 페이지 종류
+    /// </summary>
+    public enum InfoPage
+    {
+        DETAIL,
+        PREVIEW,
+    }
+
     [SerializeField]
     private UILabel _leftTitleLabel;
     [SerializeField]
@@ -76,6 +87,12 @@
     public event Action onClickPreviewButton;
 
     private UIFocusableComponent focusComponent;
+    // The list given to the last SetFocus call, kept so that the order can be built again.
+    private ScrollBarList<ShopItemBar> focusBarList;
+    // Set when the opened page changes after the focus order was built.
+    private bool isFocusOutdated;
+    // Null until ShowPage is first called; until then the focus order holds all four buttons.
+    private InfoPage? openedPage;
 
     public UILabel leftTitleLabel { get { return _leftTitleLabel; } }
     public UILabel rightTitleLabel { get { return _rightTitleLabel; } }
@@ -106,6 +123,10 @@
     public GameObject previewPage { get { return _previewPage; } }
     public GameObject detailInfoPage { get { return _detailInfoPage; } }
 
+    // The page last opened through ShowPage, or null if it was never called. Switching the page
+    // objects directly does not change this value, so a caller should use one way or the other.
+    public InfoPage? shownPage { get { return openedPage; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -147,11 +168,17 @@
     void OnEnable()
     {
         // The camera is switched on only when the preview page is showing, so re-enabling the
-        // panel while the detail page is open leaves the camera off until something else turns it
-        // on.
+        // panel while the detail page is open leaves the camera off until ShowPage or the caller
+        // turns it on.
         if (previewPage.gameObject.activeSelf)
         {
             previewer.CameraActive = true;
+        }
+
+        // A page opened while the panel was hidden has not reached the focus order yet.
+        if (isFocusOutdated)
+        {
+            BuildFocus();
         }
     }
     void OnDisable()
@@ -161,19 +188,61 @@
         previewer.CameraActive = false;
     }
 
+    /// <summary>
+    /// 상세 정보 / 미리보기 페이지 전환
+    /// </summary>
+    public void ShowPage(InfoPage page)
+    {
+        bool isPreview = page == InfoPage.PREVIEW;
+
+        // Opening the same page again must not rebuild the focus order.
+        if (openedPage != page && focusBarList != null)
+        {
+            isFocusOutdated = true;
+        }
+        openedPage = page;
+
+        previewPage.SetActive(isPreview);
+        detailInfoPage.SetActive(!isPreview);
+
+        // Only the button that leads to the other page is of use.
+        GetButtonObject(detailButtonLabel).SetActive(isPreview);
+        GetButtonObject(previewButtonLabel).SetActive(!isPreview);
+
+        // While the panel is hidden the camera has to stay off and focus is left alone; OnEnable
+        // catches up on both.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        previewer.CameraActive = isPreview;
+        if (isFocusOutdated)
+        {
+            BuildFocus();
+        }
+    }
 
     public void SetFocus(ScrollBarList<ShopItemBar> barList)
     {
+        focusBarList = barList;
+        BuildFocus();
+    }
+
+    void BuildFocus()
+    {
+        isFocusOutdated = false;
+
         // The created component is kept in focusComponent because the next three calls all
         // configure that same instance.
-        focusComponent = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(barList).ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
-        barList.SetFocusMoveAction(focusComponent);
+        focusComponent = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(focusBarList).ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
+        focusBarList.SetFocusMoveAction(focusComponent);
         focusComponent.ResetItemLinkElem();
 
         // The sort pull-down and the close button are the entries placed just before and just
         // after the bars in GetFocusObjList, so they act as the list's neighbours when focus
         // leaves it.
-        barList.SetFocusLink(focusComponent, sortPullDownButton.gameObject, closeButtonLabel.transform.parent.gameObject);
+        focusBarList.SetFocusLink(focusComponent, sortPullDownButton.gameObject, GetButtonObject(closeButtonLabel));
     }
 
     List<GameObject> GetFocusObjList(ScrollBarList<ShopItemBar> barList)
@@ -181,18 +250,31 @@
         List<GameObject> retObjList = new List<GameObject>();
 
         // The order added here is the focus order: filter, sort, item bars, then close, detail,
-        // preview and buy.
+        // preview and buy. The button of a page opened through ShowPage is left out.
         retObjList.AddRange(filterPullDownButton.GetFocusObjList());
 
         retObjList.AddRange(sortPullDownButton.GetFocusObjList());
         retObjList.AddRange(barList.GetFocusList());
+        retObjList.Add(GetButtonObject(closeButtonLabel));
+        // ShowPage hides the button of the page it opens, so focus must not reach that one. While
+        // openedPage is null both buttons are added, even if a caller has hidden one itself.
+        if (openedPage != InfoPage.DETAIL)
+        {
+            retObjList.Add(GetButtonObject(detailButtonLabel));
+        }
+        if (openedPage != InfoPage.PREVIEW)
+        {
+            retObjList.Add(GetButtonObject(previewButtonLabel));
+        }
+        retObjList.Add(GetButtonObject(buyButtonLabel));
+
+        return retObjList;
+    }
+
+    GameObject GetButtonObject(UILabel buttonLabel)
+    {
         // Each button is found as the parent of its label, so every label must sit directly under
         // its button object.
-        retObjList.Add(closeButtonLabel.transform.parent.gameObject);
-        retObjList.Add(detailButtonLabel.transform.parent.gameObject);
-        retObjList.Add(previewButtonLabel.transform.parent.gameObject);
-        retObjList.Add(buyButtonLabel.transform.parent.gameObject);
-
-        return retObjList;
+        return buttonLabel.transform.parent.gameObject;
     }
 }
